The company picker row can promise one thing and do another. A signed-in user whose company setup is unfinished but who already has a company name sees the setup prompt, yet tapping the row opens account switching. With setup finished and no company name, the row shows an empty text, although tapping it opens company setup. For signed-in users, the prompt, the chevron and the page that opens should always agree: setup is offered and opened whenever setup is unfinished or the name is missing. Signed-out behaviour and the account number text should stay as they are.

The row has a visible side and an active side, and today they are decided by different questions. The company name text asks whether the user is authenticated and then whether IsCompanySetupCompleted is true. The tap asks only whether CompanyName is null or empty. Nothing ties those two answers together, so each combination of the two user context values has to be checked to see whether the row tells the truth.

Two combinations come out wrong for a signed-in user. The first is a company name that is present while setup is incomplete. GetCompanyNameFormatted returns the text behind CompanyPicker_SetupAccount, but CompanyPickerAsync finds a name and takes the account switching route. The user is invited to finish setup and lands on a page for choosing between accounts.

The second is the mirror image: setup is flagged as completed while the name is empty. The text method returns UserContext.CompanyName as it stands, so the row is blank, and the chevron is the plain Right one. The tap, seeing no name, opens company setup. Here the destination is sensible and the label is the part that fails, because nothing on the row says where it leads.

The cause is that the class has no single notion of which situation the row is in. I want to name it once: signed out, setup required, or company selected. The text and the chevron then take that state as an argument, and the command consults the same state, so none of them can form its own opinion about when setup is due. A private enum is enough, since no other class needs to know about it.

The interesting decision is what counts as setup required. Using only IsCompanySetupCompleted would fix the first combination but would send a nameless, completed user to account switching from a blank row, which is worse than today. Using only the name would turn the prompt off for somebody who has not finished. So a company counts as selected only when setup is completed and the name is not empty, and every other signed-in case needs setup.

With concrete values, take a signed-in user with CompanyName "Sample Ltd" and IsCompanySetupCompleted false. Today the text is the setup prompt and the tap goes to account switching, because the name is not empty. Under the new rule the state is SetupRequired, the text is still the setup prompt, and the tap goes to SetupCompanyAccountPageViewModel. Once the flag turns true, the state becomes CompanySelected, the row reads "Sample Ltd" and the tap goes to account switching.

Now take CompanyName "" with IsCompanySetupCompleted true. Today the text is the empty string, the chevron is Right in any layout, and the tap opens setup. Afterwards the text is the setup prompt and the tap still opens setup. The chevron now follows the reading direction as it does for every setup prompt, so it becomes Left under a right-to-left layout and stays Right otherwise. That is a visible change, but it is the same arrow the same prompt already carries.

Signed-out users need care. Their text is the log-in prompt and their chevron is None, which hints that the row is not meant to lead anywhere by itself, yet the command still navigates by company name. It may be that the navigation layer asks for a log-in before showing either page; that still has to be checked. I have no ground for changing it here, so for the SignedOut state the command keeps asking whether the name is empty, exactly as before.

The alternative the code itself suggests is to replace the condition in CompanyPickerAsync with a check of the setup flag and leave the rest alone. That is shorter, but it repeats the rule in a third place and leaves the blank row unsolved. Another option is to have the command compare the displayed text with the setup prompt, which would make navigation depend on a translation. Passing a state around is plainer than either.

The navigation path has a related awkwardness. OnNavigatedToAsync calls the three Get methods in turn to compare them with the stored values, stopping at the first difference, and if anything differs it calls UpdateCompanyPickerSection, which runs all three from the start. With the state now feeding two of them, I would rather work the row out once, compare that result, and write that same result. A tuple does this well: it carries the three values, and C# compares tuples element by element, so no extra type or equality code is needed.

I put the comparison inside UpdateCompanyPickerSection, so navigation simply calls it. The condition stays what it is on that path: if chevron, name text and number text all match, nothing is written, otherwise all three are assigned in the same order. The other refreshes gain the same check. For them it probably changes nothing noticeable, because a property setter built on SetProperty normally stays silent when the value is equal. At construction the texts are still null, so the first real values are written.

All three values are now computed before the first one is assigned. Today the name text is computed after the chevron property has already been written, so a listener reacting to the chevron could in principle run in between. Computing first means the three written values come from one pass over the user context. The account number keeps its own method with no state parameter, because its text is not part of the problem.

Compatibility looks safe. BaseMenuListViewModel<T> derives from this class, and the public properties, the command and the overridable members keep their names and signatures; everything I add or reshape is private. The command still reads the user context at the moment of the tap rather than remembering the last drawn state. After a sign-in change that has not yet redrawn the row, the tap therefore follows the current situation, as it does now. The summary comment at the top also has to describe the three states and the single refresh.

Tests should pin the four signed-in combinations of setup flag and name, checking text, chevron and destination together for each. The two mismatched ones matter most, and the nameless one deserves a right-to-left variant expecting Left. Two signed-out cases, with and without a name, should confirm that the log-in prompt, the None chevron and the name-based destination survive. A last case should change only the sign-in state, navigate to the page and expect the row to catch up, then navigate again and expect no further property notifications.

@@ -1,10 +1,12 @@
 /*
  * Keeps the menu's company picker row (chevron, company name text and account number text) in step
- * with the sign-in state and the user context. Each shown value comes from its own Get method, and
- * UpdateCompanyPickerSection writes all three together. That refresh runs at construction, when
- * the user context reports a change to the company name, primary account number or setup state,
- * and on navigation if any stored value no longer matches a fresh computation. The picker command
- * opens company setup or account switching, and Destroy detaches the user context subscription.
+ * with the sign-in state and the user context. The row is in one of three states: signed out, setup
+ * required or company selected. The state decides the chevron and the company name text, and for a
+ * signed-in user also whether the picker command opens company setup or account switching.
+ * UpdateCompanyPickerSection works out all three values first and writes them together when any of
+ * them differs from what is shown. It runs at construction, when the user context reports a change
+ * to the company name, primary account number or setup state, and on navigation to the page.
+ * Destroy detaches the user context subscription.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,27 @@
         private IAsyncCommand? _companyPickerCommand;
 
         /// <summary>
+        /// Situation the company picker row has to reflect
+        /// </summary>
+        private enum CompanyPickerState
+        {
+            /// <summary>
+            /// Nobody is signed in
+            /// </summary>
+            SignedOut,
+
+            /// <summary>
+            /// Signed in, but company setup is unfinished or there is no company name to show
+            /// </summary>
+            SetupRequired,
+
+            /// <summary>
+            /// Signed in with a named company whose setup is completed
+            /// </summary>
+            CompanySelected
+        }
+
+        /// <summary>
         /// Constructor for <see cref="BaseMenuViewModel"/>
         /// </summary>
         /// <param name="baseService">Base service</param>
@@ -123,14 +146,9 @@
         /// <inheritdoc />
         public override Task OnNavigatedToAsync(INavigationParameters navigationParameters, CancellationToken cancellationToken)
         {
-            // Sign-in changes raise no event this class listens to, so returning to the page
-            // recomputes all three values and refreshes the row when at least one differs.
-            if (CompanyNameFormatted != GetCompanyNameFormatted() ||
-                CompanyPickerChevronType != GetCompanyPickerChevronType() ||
-                AccountNumberFormatted != GetAccountNumberFormatted())
-            {
-                UpdateCompanyPickerSection();
-            }
+            // Sign-in changes raise no event this class listens to, so the row is worked out again
+            // on return to the page. Nothing is written when it already matches.
+            UpdateCompanyPickerSection();
 
             return base.OnNavigatedToAsync(navigationParameters, cancellationToken);
         }
@@ -143,9 +161,15 @@
         /// <returns>Awaitable Task</returns>
         private async Task CompanyPickerAsync()
         {
-            // The route depends on whether CompanyName is null or empty: with no name the user
-            // goes to company setup, and with any name to account switching.
-            if (string.IsNullOrEmpty(UserContext.CompanyName))
+            var state = GetCompanyPickerState();
+
+            // A signed-in user goes where the row's text points. The log-in prompt points to
+            // neither page, so for a signed-out user the company name alone decides.
+            var opensSetup = state == CompanyPickerState.SignedOut
+                ? string.IsNullOrEmpty(UserContext.CompanyName)
+                : state == CompanyPickerState.SetupRequired;
+
+            if (opensSetup)
             {
                 await NavigationService.NavigateAsync<SetupCompanyAccountPageViewModel>();
             }
@@ -157,9 +181,38 @@
 
         private void UpdateCompanyPickerSection()
         {
-            CompanyPickerChevronType = GetCompanyPickerChevronType();
-            CompanyNameFormatted = GetCompanyNameFormatted();
-            AccountNumberFormatted = GetAccountNumberFormatted();
+            var section = GetCompanyPickerSection();
+
+            if (section == (CompanyPickerChevronType, CompanyNameFormatted, AccountNumberFormatted))
+            {
+                return;
+            }
+
+            CompanyPickerChevronType = section.ChevronType;
+            CompanyNameFormatted = section.CompanyName;
+            AccountNumberFormatted = section.AccountNumber;
+        }
+
+        private (ChevronType ChevronType, string CompanyName, string AccountNumber) GetCompanyPickerSection()
+        {
+            // The state is read once so that the chevron and the text cannot disagree.
+            var state = GetCompanyPickerState();
+
+            return (GetCompanyPickerChevronType(state), GetCompanyNameFormatted(state), GetAccountNumberFormatted());
+        }
+
+        private CompanyPickerState GetCompanyPickerState()
+        {
+            if (!IsAuthenticated)
+            {
+                return CompanyPickerState.SignedOut;
+            }
+
+            // A completed setup without a company name leaves nothing to show or switch from, so
+            // it counts as setup still being required.
+            return UserContext.IsCompanySetupCompleted && !string.IsNullOrEmpty(UserContext.CompanyName)
+                ? CompanyPickerState.CompanySelected
+                : CompanyPickerState.SetupRequired;
         }
 
         private string GetAccountNumberFormatted()
@@ -171,31 +224,30 @@
                 : UserContext.PrimaryFinancialAccountNumber;
         }
 
-        private string GetCompanyNameFormatted()
-        {
-            // Signed-out users see the log-in prompt whatever the user context holds.
-            if (!IsAuthenticated)
-            {
-                return Translator[AppResourceKeys.CompanyPicker_LogInToAccess];
-            }
-
-            // For example, a signed-in user whose setup is incomplete sees the setup prompt, not
-            // the company name.
-            return UserContext.IsCompanySetupCompleted
-                ? UserContext.CompanyName
-                : Translator[AppResourceKeys.CompanyPicker_SetupAccount];
-        }
-
-        private ChevronType GetCompanyPickerChevronType()
-        {
-            if (!IsAuthenticated)
+        private string GetCompanyNameFormatted(CompanyPickerState state)
+        {
+            switch (state)
+            {
+                // Signed-out users see the log-in prompt whatever the user context holds.
+                case CompanyPickerState.SignedOut:
+                    return Translator[AppResourceKeys.CompanyPicker_LogInToAccess];
+                case CompanyPickerState.SetupRequired:
+                    return Translator[AppResourceKeys.CompanyPicker_SetupAccount];
+                default:
+                    return UserContext.CompanyName;
+            }
+        }
+
+        private ChevronType GetCompanyPickerChevronType(CompanyPickerState state)
+        {
+            if (state == CompanyPickerState.SignedOut)
             {
                 return ChevronType.None;
             }
 
-            // With setup unfinished, the chevron follows the reading direction: Left under
-            // right-to-left layout and Right otherwise. With setup finished it is always Right.
-            if (!UserContext.IsCompanySetupCompleted)
+            // With setup required, the chevron follows the reading direction: Left under
+            // right-to-left layout and Right otherwise. With a company selected it is always Right.
+            if (state == CompanyPickerState.SetupRequired)
             {
                 // The scope is disposed when the method returns, so the helper is resolved on each
                 // call and not kept.
